Changing the size or the simple setting works on one thought at a time. Restyling a selection therefore means one call, one save and one change report per thought. I want both settings to accept several thoughts in one call. If any thought can't be found, nothing should change. A thought listed twice counts once, and everything saved should go into a single change report.

A failed save also leaves the thought holding the unsaved value, so trying again looks like success without saving. A thought whose save fails should get its old value back, including in the existing single-thought calls. If a selection fails partway, the thoughts already saved should stay and be reported, so that repeating the call finishes the rest.

SetThoughtSimple and SetThoughtSize follow the same path today. Each looks up one thought, compares the current value with the requested one, copies the format out, sets one property, assigns the format back, saves the thought and then calls MarkThoughtsChanged with an array holding a single id. The tracker already takes an array, so it is ready for several thoughts. The methods above it are what limit a call to one.

A caller with a selection has to loop. That gives one save and one tracker call per thought, and the caller has to decide what to do when the third of five fails. I would rather answer that question once, next to the save, than leave each piece of calling code to invent its own answer.

Before I can answer it, I have to deal with the order of steps inside the single methods. The new format is assigned to the thought before Save runs, and nothing in the catch that follows puts the old one back. If the save throws, the object in memory claims a value that was never stored.

Take a thought of size 2 and a request for 5. The format becomes 5, Save throws, and the failure is logged. If the lookup returns the same object next time, which is probable for a store that keeps loaded items, a second request for 5 finds thought.Format.Size == size and returns Result.Ok without touching the store. The user sees success, and the size goes back to 2 on the next load. With the old value restored, the second request compares 2 with 5 and really saves.

For a selection this matters even more, because repeating the call is the natural way to recover. So the rule I want is that a thought whose own save fails goes back to its previous value, while thoughts saved before it keep the new one. With sizes 5, 2 and 3 and a request for 5, the first is skipped as already correct, the second is saved, and suppose the third fails. The third returns to 3, the second is reported as changed, and the same call made again has only the third left to do.

The alternative is all or nothing: on a failure, put the earlier thoughts back and save them again. I decide against it. Those extra saves go to a store that has just refused one, so they may fail too, and then I would have thoughts that are neither old nor new and a second error to explain. Stopping at the first failure and keeping what is truly stored is simpler, and repeating the call works well with it.

Thoughts that were saved must reach the tracker even when a later one fails, otherwise the store holds changes nobody has recorded. SaveFormatChanges therefore collects ids as the saves succeed and reports them in a finally block, in one call. When nothing was saved the tracker isn't called, which matches today's single failure, where the exception skips MarkThoughtsChanged.

If the tracker itself throws, I do not restore anything. By then the store has the new value, and moving memory back would create the very mismatch I am trying to remove. The call still ends in the existing catch, as it does now. Should both a save and the report fail, the report's exception is the one that gets logged; I accept that, since either way the call ends in the same catch.

Restoring needs some care, because I can't assume whether the format is a value type or a class; the existing comment deliberately leaves that open. If it is a class, keeping the old format object would keep nothing, since the same object is modified. So I remember the single property, Simple or Size, and undo by the same copy, set and assign steps. That works in both cases. Each setting supplies a function that applies the change and returns the action that undoes it, so the save loop needs no knowledge of which property is involved.

Lookup happens for the whole selection before anything is assigned. FindEachThought returns null at the first id that can't be found, and the method then fails with the same null error list the single version uses for a missing thought. It also skips ids it has already seen: two lookups of one id might produce two copies of the thought, and both would then be saved. An empty selection finds nothing to change and returns success, which seems right for a request that is already satisfied.

The two public single-thought methods keep their names, parameters and result type, and become selections of one. That matters because an operation context constructs a BrainEditor and a link properties popup holds one, so existing calls have to compile and behave as before. For a single thought the order is still lookup, comparison, save, report. The only difference a caller can notice is the restored value after a failed save.

I considered giving the selection methods a writable check, since the existing comment points out that SetThoughtSimple doesn't make one. But the single methods now go through them, so a check there would change the result of today's calls on such sessions. The behaviour stays as documented, and I carry the remark over to the new method's summary. Whether the lookup itself refuses a read-only session still has to be checked.

The log statements stay where they are, one per setting, inside the catch blocks. SaveFormatChanges only restores and lets the exception go on, so each failure is logged once, and an attached debugger still gets the exception, by then with the thought already restored. The header comment needs to say that these settings take several thoughts and what a failed save leaves behind, because it describes saving and marking in terms of a single item.

Tests should use a store that can be told to fail on a chosen save. One should fail a single size change from 2 to 5, check that the size reads 2, then repeat the call and expect a real save. Another should fail the last of several thoughts and check that exactly the saved ids arrive in one report and that a repeat touches only the remaining one. Further cases are a selection with one unknown id, which must save nothing, a repeated id, which must be saved once, and a selection where every thought already has the value, which must succeed without a save or a report. The same set should run for the simple flag, since its undo step is separate code.

@@ -2,8 +2,10 @@
  * Applies edits to a brain's attachments and thoughts through `brain.Store`, then reports each one
  * to `brain.ChangeTracker`, and maps generic change kinds to attachment-specific ones. Each public
  * method either returns early, when the session is not writable, the thought is not found or
- * nothing would change, or goes on to save and mark the item as changed. Save failures are logged
+ * nothing would change, or goes on to save and mark the items as changed. Save failures are logged
  * and returned as failed results, except under an attached debugger, where they are rethrown.
+ * The size and simple settings can be applied to one thought or to several in one call; a thought
+ * whose save fails there gets its old value back, so the same call can be repeated.
  * Message text passes through `DecodeText` before use.
  */
 using System;
@@ -86,6 +88,31 @@
     throw new Exception(string.Concat(DecodeText("£\u009F\u008Eakgq<GOWYJ*9t6\r\r\u0019\u0011\u0017æíçóÎÆ\u008FÂÄ´®ò", ""), $"{changeType}"));
   }
 
+  /// <summary>
+  /// Looks up every id once, in the order given, and returns null as soon as one of them cannot be
+  /// found, so that a caller can refuse a whole selection before any part of it has changed.
+  /// </summary>
+  private List<Thought> FindEachThought(Brain brain, IEnumerable<Guid> thoughtIds) {
+    var seen = new HashSet<Guid>();
+    var thoughts = new List<Thought>();
+
+    foreach (var thoughtId in thoughtIds) {
+      // A repeated id is skipped: a second lookup might return another copy of the same thought,
+      // and both copies would then be saved.
+      if (!seen.Add(thoughtId))
+        continue;
+
+      var lookup = FindThought(brain.Session, thoughtId);
+
+      if (!lookup.Succeeded())
+        return null;
+
+      thoughts.Add(lookup.Thought);
+    }
+
+    return thoughts;
+  }
+
    /// <summary>
    /// Only internal files and folders can be converted, to their external counterparts; every other
    /// type returns a failure before anything is saved.
@@ -126,30 +153,48 @@
 }
 
      /// <summary>
+     /// Handles one thought as a selection of one; see `SetSimpleForThoughts`.
+     /// </summary>
+     public Result SetThoughtSimple(Brain brain, Guid thoughtId, bool simple) {
+    return SetSimpleForThoughts(brain, new Guid[] { thoughtId }, simple);
+  }
+
+     /// <summary>
      /// Unlike the conversion and format methods, this one does not check `IsWritable` first; it
-     /// fails with a null error list when the thought cannot be found.
-     /// </summary>
-     public Result SetThoughtSimple(Brain brain, Guid thoughtId, bool simple) {
-    var lookup = FindThought(brain.Session, thoughtId);
-
-    if (!lookup.Succeeded())
+     /// fails with a null error list, and changes nothing, when any of the thoughts cannot be found.
+     /// After a failed save the thoughts saved before it keep the new value, and repeating the call
+     /// handles the rest.
+     /// </summary>
+     public Result SetSimpleForThoughts(Brain brain, IEnumerable<Guid> thoughtIds, bool simple) {
+    var thoughts = FindEachThought(brain, thoughtIds);
+
+    if (thoughts == null)
       return Failure<Result>.WithErrors((List<string>)null);
 
-    var thought = lookup.Thought;
-
-    // An unchanged value returns success with no save and no change record.
-    if (thought.Format.Simple == simple)
+    var changing = thoughts.FindAll(thought => thought.Format.Simple != simple);
+
+    // Thoughts that already have the value are left out; when that leaves none, the call returns
+    // success with no save and no change record.
+    if (changing.Count == 0)
       return Result.Ok(null);
 
-    // The format is copied out, edited and assigned back, which also covers the case where Format
-    // is a value type and editing a copy would not reach the thought.
-    var format = thought.Format;
-    format.Simple = simple;
-    thought.Format = format;
-
     try {
-      brain.Store.Save<Thought>(thought, true, false);
-      brain.ChangeTracker.MarkThoughtsChanged(new Guid[] { thought.Id });
+      SaveFormatChanges(brain, changing, thought => {
+        // The format is copied out, edited and assigned back, which also covers the case where
+        // Format is a value type and editing a copy would not reach the thought.
+        var format = thought.Format;
+        var previous = format.Simple;
+        format.Simple = simple;
+        thought.Format = format;
+
+        // Only the property is remembered, not the format: if Format is a class, the old format
+        // object is the one that has just been edited.
+        return () => {
+          var restored = thought.Format;
+          restored.Simple = previous;
+          thought.Format = restored;
+        };
+      });
     }
     catch (Exception ex) {
       _xx_____x__x_x____x_x_.Error(LogText.Format(DecodeText("O\u000B?", "¡! Q#3"), new object[] { ex }), 4347);
@@ -162,27 +207,40 @@
    }
 
      /// <summary>
-     /// Follows the same find, compare, copy-edit-assign and save steps as `SetThoughtSimple`,
+     /// Handles one thought as a selection of one; see `SetSizeForThoughts`.
+     /// </summary>
+     public Result SetThoughtSize(Brain brain, Guid thoughtId, int size) {
+    return SetSizeForThoughts(brain, new Guid[] { thoughtId }, size);
+  }
+
+     /// <summary>
+     /// Follows the same find, compare, copy-edit-assign and save steps as `SetSimpleForThoughts`,
      /// applied to the format's Size.
      /// </summary>
-     public Result SetThoughtSize(Brain brain, Guid thoughtId, int size) {
-    var lookup = FindThought(brain.Session, thoughtId);
-
-    if (!lookup.Succeeded())
+     public Result SetSizeForThoughts(Brain brain, IEnumerable<Guid> thoughtIds, int size) {
+    var thoughts = FindEachThought(brain, thoughtIds);
+
+    if (thoughts == null)
       return Failure<Result>.WithErrors((List<string>)null);
 
-    var thought = lookup.Thought;
-
-    if (thought.Format.Size == size)
+    var changing = thoughts.FindAll(thought => thought.Format.Size != size);
+
+    if (changing.Count == 0)
       return Result.Ok(null);
 
-    var format = thought.Format;
-    format.Size = size;
-    thought.Format = format;
-
     try {
-      brain.Store.Save<Thought>(thought, true, false);
-      brain.ChangeTracker.MarkThoughtsChanged(new Guid[] { thought.Id });
+      SaveFormatChanges(brain, changing, thought => {
+        var format = thought.Format;
+        var previous = format.Size;
+        format.Size = size;
+        thought.Format = format;
+
+        return () => {
+          var restored = thought.Format;
+          restored.Size = previous;
+          thought.Format = restored;
+        };
+      });
     }
     catch (Exception ex) {
       _xx_____x__x_x____x_x_.Error(LogText.Format(DecodeText("b\u0010Z", "®hâ\u001Fzcq"), new object[] { ex }), 4380);
@@ -192,6 +250,40 @@
     }
 
     return Result.Ok(null);
+  }
+
+     /// <summary>
+     /// Changes and saves the thoughts one after the other, then reports all saved ones in a single
+     /// call. `applyChange` changes one thought and returns the action that undoes this. The first
+     /// failed save stops the loop, and its exception goes on to the caller.
+     /// </summary>
+     private static void SaveFormatChanges(Brain brain, List<Thought> thoughts, Func<Thought, Action> applyChange) {
+    var savedIds = new List<Guid>();
+
+    try {
+      foreach (var thought in thoughts) {
+        var undo = applyChange(thought);
+
+        try {
+          brain.Store.Save<Thought>(thought, true, false);
+        }
+        catch {
+          // Left in place, the unsaved value would make a repeated call find nothing to change
+          // and return success without saving.
+          undo();
+          throw;
+        }
+
+        savedIds.Add(thought.Id);
+      }
+    }
+    finally {
+      // Thoughts saved before a failure have really changed in the store, so they are reported
+      // even when the loop was cut short. An exception from the tracker undoes nothing, because
+      // the saved values are already stored.
+      if (savedIds.Count > 0)
+        brain.ChangeTracker.MarkThoughtsChanged(savedIds.ToArray());
+    }
   }
 
      /// <summary>
